The notice-state collection offers each state only as a separate property, although several states describe the same situation. A notice can be blocked in two ways and present in the base in two ways, and it passes through several states before processing is finished. Code that cares about the situation has to know and compare every member state itself, and it silently goes wrong when one is forgotten. The collection should say which states belong to each of these three situations and whether a given state is one of them. Existing properties, the items and their order must stay as they are.

The class has two ways in: the collection as a whole, filled through AddItems, and one typed property per state. Both lead to the same objects, as the header comment says. What is missing is anything between the two. There is no way to ask for the states that mean one thing together, even though the state names plainly overlap in meaning.

The clearest case is blocking. SendButBlock sits beside a plain block state, and both tell a caller that the notice is blocked. InBaseByAnotherSource and the plain in-base state are a second pair: the source differs, the fact of being in the base does not. A third set covers notices whose processing is not finished: created, added but not processed, and in process. Today that knowledge can only live in whatever code consumes the collection, as a chain of comparisons against single properties.

Such a chain fails quietly. Suppose a caller holds the object returned by SendButBlock and asks whether the notice is blocked by comparing it with the object held in _block. They are two different objects of two different classes, so unless the item class defines equality in some looser way, the answer is false. Nothing signals that the second comparison was forgotten. With the new members, IsBlocked given that same SendButBlock object looks in a group built from _block and _sendButBlock and returns true, while the object from Processed is in no group and gives false.

I want the grouping in this class because it is the one place that creates every state and holds them all in typed fields. The constructor comment already tells a maintainer what a new state requires here, so the question of which group it joins comes up at the right moment. If the grouping lived in a helper elsewhere, a new state could be added here without anyone looking at it.

Each group is exposed twice: as a read-only list and as a yes-or-no check. The list serves code that needs all members, for instance to fill a filter with every unfinished state. The check serves code holding one state. The check reads the same list, so the two cannot disagree; writing IsBlocked as its own pair of comparisons would bring back the duplication I am trying to remove, only inside the class.

For the lists I use ReadOnlyCollection from the standard library. Returning a bare array would let any caller overwrite an element, and the header promises that nothing changes the fields after construction. The wrapper keeps that promise for the groups too. It needs one using directive for System.Collections.ObjectModel, placed between the header comment and the namespace. A small private CreateGroup with a params array keeps the constructor readable, since the members are of different classes and only share RealtyDictionaryItem.

The groups are filled after AddItems and from the fields, not from new instances. That matters, because creating a second blocked state just for the group would make the check answer false for the object a caller really gets from the property. Reusing the fields means a state obtained from the collection or from a typed property is the very object in its group. AddItems still receives the same items array as before, so neither the contents nor the order handed to the base class is touched.

Membership is decided by Contains, which uses the default equality of RealtyDictionaryItem. If that class does not override Equals, this is object identity, and a state taken from a second RealtyUsersNoticeState instance is not recognised. RealtyDictionaryCollectionList constructs one such collection and hands it out through UserNoticeState, so callers probably work with one set of objects, but whether several lists are ever alive at once still has to be checked. I considered type tests with the is operator instead, which would work across instances. I decided against them because the list and the check would then be two separate definitions of the group again.

I deliberately keep the groups to the three whose membership the names support. Processed and SendToSet belong to none of them, and neither do Cancel and Delete: lumping those last two together would be a business decision that nothing here backs up. Including the created state among the unfinished ones is the one judgement call; I read it as a step before processing, which is probably right, and its place in one constructor call makes it easy to change. The groups do not overlap, though nothing in the design would prevent that later.

A null argument needs no special treatment. Contains on a list with no null elements simply returns false, which is the sensible answer when there is no state at all. I mention this in no comment, since it follows from the ordinary behaviour of the collection. The new members are additions only, so code that reads UserNoticeState and its existing properties compiles and behaves as it does now. The only conflict I can imagine is a base class member with one of the new names, which would show up as a compiler warning.

The comments have to follow. The constructor comment lists what a new state needs, and that list becomes incomplete once groups exist, so it must say that a state belonging to a group also has to be named there. The header should mention the groups as a further way to use the collection. Its statement about read-only properties remains true, because the new properties have getters only.

A test should construct the collection and pin down the membership exactly: three unfinished states, two blocked, two in the base, each being the same object the typed property returns. It should check that IsBlocked is true for SendButBlock and false for Processed, that IsInBase is true for InBaseByAnotherSource, and that every check returns false for null. It is also worth asserting that Processed and SendToSet answer false to all three checks, so that a later widening of a group is a conscious choice.

@@ -4,7 +4,12 @@
  * RealtyDictionaryCollection. Callers can then work with the collection as a whole or pick a
  * single state by property, and both routes lead to the same object. Nothing changes the fields
  * after construction, because every property is read-only.
+ *
+ * States that describe the same situation (not finished, blocked, present in the base) are also
+ * available as read-only groups, each with a check that tells whether a state belongs to it.
  */
+using System.Collections.ObjectModel;
+
 namespace RealtyManagers.Setting.DictionaryCollection
 {
     public class RealtyUsersNoticeState : RealtyDictionaryCollection
@@ -29,13 +34,25 @@
 
         #endregion
 
+        #region Группы
+
+        /// <summary>
+        /// Groups of the states above; they hold the same objects as the fields, not copies.
+        /// </summary>
+        private ReadOnlyCollection<RealtyDictionaryItem> _unfinishedStates;
+        private ReadOnlyCollection<RealtyDictionaryItem> _blockedStates;
+        private ReadOnlyCollection<RealtyDictionaryItem> _inBaseStates;
+
+        #endregion
+
         public RealtyUsersNoticeState()
         {
             // The assignment inside each element stores the item in its field and places it in the
             // array at the same time. The array order, starting with _cancel and ending with
             // _inBaseByAnotherSource, is the order handed to AddItems. Adding a new state needs a
             // field, an element here and a property, or the item will be missing from either the
-            // collection or the typed access.
+            // collection or the typed access. A state that belongs to one of the groups filled at
+            // the end of the constructor must be named there too, or its group check returns false.
             RealtyDictionaryItem[] items = new RealtyDictionaryItem[] 
             {
                 _cancel = new RealtyDictionaryUsersNoticeStateCancel(),                
@@ -54,6 +71,12 @@
             // Called after all fields are set, so the collection holds exactly the states the
             // properties return.
             AddItems(items);
+
+            // The groups are built from the fields, so a state taken from the collection or from
+            // a property is the same object as the one in its group.
+            _unfinishedStates = CreateGroup(_create, _addButNotProcessed, _inProcess);
+            _blockedStates = CreateGroup(_block, _sendButBlock);
+            _inBaseStates = CreateGroup(_inBase, _inBaseByAnotherSource);
         }
 
         #region Свойства
@@ -78,6 +101,14 @@
             get { return _inProcess; }
         }
 
+        /// <summary>
+        /// States of a notice whose processing is not finished yet.
+        /// </summary>
+        public ReadOnlyCollection<RealtyDictionaryItem> UnfinishedStates
+        {
+            get { return _unfinishedStates; }
+        }
+
         public RealtyDictionaryUsersNoticeStateProcessed Processed
         {
             get { return _processed; }
@@ -98,6 +129,14 @@
             get { return _sendButBlock; }
         }        
 
+        /// <summary>
+        /// States of a blocked notice, whether or not it was sent before.
+        /// </summary>
+        public ReadOnlyCollection<RealtyDictionaryItem> BlockedStates
+        {
+            get { return _blockedStates; }
+        }
+
         public RealtyDictionaryUsersNoticeStateDelete Delete
         {
             get { return _delete; }
@@ -113,6 +152,47 @@
             get { return _inBaseByAnotherSource; }
         }
 
+        /// <summary>
+        /// States of a notice that is present in the base, whatever its source.
+        /// </summary>
+        public ReadOnlyCollection<RealtyDictionaryItem> InBaseStates
+        {
+            get { return _inBaseStates; }
+        }
+
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Tells whether the state is one of UnfinishedStates.
+        /// </summary>
+        public bool IsUnfinished(RealtyDictionaryItem state)
+        {
+            return _unfinishedStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Tells whether the state is one of BlockedStates.
+        /// </summary>
+        public bool IsBlocked(RealtyDictionaryItem state)
+        {
+            return _blockedStates.Contains(state);
+        }
+
+        /// <summary>
+        /// Tells whether the state is one of InBaseStates.
+        /// </summary>
+        public bool IsInBase(RealtyDictionaryItem state)
+        {
+            return _inBaseStates.Contains(state);
+        }
+
+        private static ReadOnlyCollection<RealtyDictionaryItem> CreateGroup(params RealtyDictionaryItem[] states)
+        {
+            return new ReadOnlyCollection<RealtyDictionaryItem>(states);
+        }
+
         #endregion
     }
 }
